When the medal table skips a level, asking what a property adds at that level gives 0, so an upgrade from the level below looks as if the medal loses its whole bonus. A skipped level in the middle of the table should keep the bonus of the nearest level below it. Levels above the highest row, or below the lowest, must still give 0.

GetAddValueByLv asks GetLevel for the row, and GetLevel is a Find on an exact Lv. A level without a row therefore comes back as null, and the guard turns null into 0. That 0 means two different things: the level lies outside the table, or the table has a hole in the middle. The first is a fair answer. The second is misleading, because the medal screen asks for the value at the current level plus one to preview the upgrade, and a hole there reads as a bonus of nothing.

Suppose the rows are levels 1, 2 and 4, with first values 10, 20 and 40. For level 3 and valueIndex 0, the present code finds no row and returns 0, so a medal at level 2 previews a drop from 20 to nothing. With the change, level 3 resolves to the row of level 2 and gives 20. Level 4 still gives 40. Level 5 gives 0 before and after, since no row lies above it, and that matters because the screen can ask one past the top for a finished medal.

The obvious shortcut is to loosen GetLevel itself. I leave it exact, because anything else that looks a level up through it would change as well. An experience cost in particular is not something I want to borrow from a neighbouring level: a bonus carried over from below is a cautious figure, while a carried cost is simply a guess. So the fallback gets its own private lookup, GetLevelOrBelow, and only the property value uses it. Interpolating between the neighbours is another option, but it would show 30 for level 3, a number nobody wrote in the table.

The lookup goes through the rows once and does not rely on their order, as the table need not be sorted. An exact match returns at once, so the first matching row wins just as it does with Find. Otherwise it remembers the closest lower row and whether any higher row exists, and hands the lower one back only when both are there. A level below the first row, or an empty table, still ends in null and so in 0. If level 1 is the one skipped, the level 0 row answers, which probably carries no bonus, so the result there is likely still 0. The valueIndex guard stays and applies to whichever row is found, so a borrowed row with too few values also gives 0.

The summary on GetAddValueByLv has to describe the skipped level, as its present wording promises 0 whenever the table has none. A test should pin down the hole at level 3, the exact levels around it, the level above the top, a level below the lowest row, the same rows in shuffled order, and an out-of-range valueIndex on a skipped level. Whether the game server grants the same bonus on a skipped level still has to be checked; this only settles what the client's table answers.

@@ -39,6 +39,27 @@
     }
 
     /// <summary>
+    /// The row that holds for a level: its own, or the nearest one below when the table skips
+    /// that level; null above the highest row and below the lowest.
+    /// </summary>
+    MedalLevel GetLevelOrBelow(int lv)
+    {
+        MedalLevel below = null;
+        bool hasAbove = false;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            MedalLevel level = levels[i];
+            if (level.Lv == lv)
+                return level;
+            if (level.Lv > lv)
+                hasAbove = true;
+            else if (below == null || level.Lv > below.Lv)
+                below = level;
+        }
+        return hasAbove ? below : null;
+    }
+
+    /// <summary>
     /// The highest level of the table's rows.
     /// </summary>
     public int MaxLv()
@@ -64,11 +85,12 @@
 
     /// <summary>
     /// The value a property adds at that level: the level's value at valueIndex (a property's
-    /// ValueIndex, counted from 0); 0 when the table has none.
+    /// ValueIndex, counted from 0). A level the table skips keeps the value of the nearest
+    /// level below it; 0 outside the table's levels or when the row has no such value.
     /// </summary>
     public int GetAddValueByLv(int lv, int valueIndex)
     {
-        MedalLevel level = GetLevel(lv);
+        MedalLevel level = GetLevelOrBelow(lv);
         if (level == null || valueIndex < 0 || valueIndex >= level.values.Count)
             return 0;
         return level.values[valueIndex];
